When one of the friend window tests fails, the result says too little. A label that never reaches its text is reported only as a false condition, with no hint of what the window showed. Several tests also run unrelated behaviours in sequence, so an early failure hides everything after it.

A failed wait should say what was on screen or what never happened, and independent behaviours should fail independently. Every present check must stay. Where the tests rely on a list, button, window or blacklist entry still being in a certain state, they should check it.

Almost every step in these tests follows one pattern: run frames until a label holds a given string, then pass the boolean to Assert.True. That is a sound way to wait for a server reply, but it throws away the one fact a reader needs when it goes wrong. The string lives inside the lambda, so the assertion knows only that the condition was false.

Take the strength page. It waits for lblCurrent to read 当前体力:45/100 after everything is taken. Suppose the reply is ignored and the label stays at 当前体力:40/100. At present the result is that True was expected and False was found, which looks the same as a label that is missing altogether. If the wait ends by comparing strings, the result gives 45/100 as expected and 40/100 as actual, and a missing label gives null. Those are different faults and lead to different places.

So I want a WaitText that runs until the text matches and then asserts equality on the same label. The outcome does not get looser. If the wait succeeds, the label is read again with no frame run in between, so it still matches. If the wait runs out, the comparison fails with the text that is there. The one theoretical difference is a label that turns right exactly as the wait gives up, and passing then is correct.

I considered keeping Assert.True and giving it a message instead. For texts that is worse: the message is built before the assertion runs and each call would have to repeat the path to read the current value. Comparing the strings puts that in one place. For the waits that are about something existing or disappearing, such as the window opening or closing, there is no text to compare, so there a short message is the right tool.

Notices have the same problem through Says, which returns a bool that every caller wraps. The colour markup is part of the comparison, so I keep it in the expected string. A refusal with the wrong wording then shows the wording that appeared. Since the helper now asserts by itself, a name that reads as a wait suits it better than one that reads as a question, and all its callers change with it.

The lists deserve a little more. After a friend is deleted, the test waits for row 1 to be gone and then checks row 0. The manager test only waits for row 1 to be gone, so it would also pass if both rows vanished. Reading the names from the top until a row gives null and comparing the whole array covers both. Item already yields null for a row that is not there, because the present wait compares it with null, so the read can stop at that point.

With values: the manager test answers the deletion with a list holding only 李逍遥. If the page wrongly emptied itself, row 1 would read null and the present wait would succeed. With the array comparison the actual value is an empty array against one expected name, and the test fails. In the correct case both give the single name and pass. The deletion from the friend menu is the mirror image, with only 赵灵儿 left.

I do not want to claim an exact full list where the tests give no basis for it. The first load of the friend page is known to have two particular names in rows 0 and 1, and nothing says what follows. I therefore leave that as a wait on row 1 and a check on row 0, and use the exact comparison only after a reply the test itself supplies.

The second weakness is the chaining. The strength test goes from reading the labels to taking the strength and then on to the dungeon list, although the level limit of that line has nothing to do with taking. If taking breaks, the check at level 29 and the one at level 30 never run. The find page is similar: the recommendation part must succeed before any name is looked up, and the successful lookup must succeed before the unknown name is tried.

Each of those parts can begin from a freshly opened page, because the dungeon part sets scene and level itself and the lookup part only needs the name input. I split along those seams: the dungeon line, the offline foe, the lookup by name, the unknown name and the manager with nothing ticked each become a fact. The existing method names stay on the part that fits them best, so anyone who runs one by name still finds it. The comments above them have to shrink to what each one still covers.

The cost is a few more window openings, which I accept. The alternative is to collect failures inside one long test, but then later steps would run on a window left in an unknown state by the earlier failure. Separate facts avoid that, since every fact gets its own instance of the class and with it a fresh setup.

When splitting I also want to pin down what the chained form only relied on. Going to an offline foe has to leave the window open; the old sequence needed that to tap the next foe, so the separate test states it. Pressing add with no recommendation chosen must leave the first one in place. The button for taking strength must be enabled before the tap, or finding it disabled afterwards proves little.

Two of the confirmations get the same treatment. While the manager asks whether to delete, the second row must still be there, otherwise the question comes too late. While the page asks about adding a blacklisted player, id 6001 must still be on the blacklist, because nobody has answered yet. Both are direct readings of asking first, and they use Item and FriendUtil.isBlack as the other tests already do.

Typing a name and pressing the search button is now needed in three facts, so it gets a small helper, while the empty-name case keeps its bare tap because its point is that nothing was typed. The unknown-name case types the same name and relies on the scripted error reply for the refusal. I expect it to stand alone, since the refusal should depend only on that reply, but running the new facts individually as well as together is the check worth making.

@@ -30,22 +30,58 @@
 			servers.Dispose();
 		}
 
+		static string ItemPath(string page, int i, string child)
+		{
+			return Pages + page + "/dragList/panel/list/item" + i + "/" + child;
+		}
+
 		static string Item(string page, int i, string child)
 		{
-			return Taps.Text(Pages + page + "/dragList/panel/list/item" + i + "/" + child);
+			return Taps.Text(ItemPath(page, i, child));
+		}
+
+		// the players a page lists, from the top to the first row that is not there
+		static string[] Names(string page)
+		{
+			return Enumerable.Range(0, int.MaxValue).Select(i => Item(page, i, "playerNameLabel")).TakeWhile(name => name != null).ToArray();
+		}
+
+		// waits until the label shows the text; if it never does, the failure tells what it shows (null: no such label)
+		static void WaitText(string path, string text)
+		{
+			GameServers.RunUntil(() => Taps.Text(path) == text);
+			Assert.Equal(text, Taps.Text(path));
+		}
+
+		// waits until the page lists these players and no others
+		static void WaitNames(string page, params string[] names)
+		{
+			GameServers.RunUntil(() => Names(page).SequenceEqual(names));
+			Assert.Equal(names, Names(page));
 		}
 
 		static void OpenPage(string tab, string page, string firstName)
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("friend"));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("friend/tabbed/tabContent") != null && Taps.Find(Pages + "FriendPanel") != null));
+			Assert.True(GameServers.RunUntil(() => Taps.Find("friend/tabbed/tabContent") != null && Taps.Find(Pages + "FriendPanel") != null),
+				"the friend window did not open");
 			Taps.ClickText(tab, "friend/tabbed/tabContent");
-			Assert.True(GameServers.RunUntil(() => Item(page, 0, "playerNameLabel") == firstName));
-		}
-
-		static bool Says(string text)
-		{
-			return GameServers.RunUntil(() => Notice.Text() == "[ffee02]" + text + "[-]");
+			WaitText(ItemPath(page, 0, "playerNameLabel"), firstName);
+		}
+
+		// waits until the notice shows; if it never does, the failure tells the notice that shows instead
+		static void WaitNotice(string text)
+		{
+			string notice = "[ffee02]" + text + "[-]";
+			GameServers.RunUntil(() => Notice.Text() == notice);
+			Assert.Equal(notice, Notice.Text());
+		}
+
+		// types the name on the page for finding friends and looks it up
+		static void LookUp(string name)
+		{
+			Taps.Find(Pages + "FindFriend/nameInput").GetComponent<UIInput>().value = name;
+			Taps.ClickText("查找", Pages + "FindFriend");
 		}
 
 		// taps a player of the page and returns the labels of the menu's buttons that show
@@ -65,33 +101,41 @@
 			GameServers.RunFrames(2);
 			Taps.Click("ExpPanel/ExpSocialize");
 			Taps.Click("SocializePanel/friends");
-			Assert.True(GameServers.RunUntil(() => Item("FriendPanel", 1, "playerNameLabel") == "赵灵儿"));
+			WaitText(ItemPath("FriendPanel", 1, "playerNameLabel"), "赵灵儿");
 			Assert.Equal("李逍遥", Item("FriendPanel", 0, "playerNameLabel"));
 			Assert.Equal("1转32级", Item("FriendPanel", 1, "lvLabel"));
 
 			Assert.Equal(new[] { "私聊", "组队", "删除好友", "发送", "查看信息", "拉黑" }, Menu("FriendPanel", 0));
 			servers.Reply(10100160, "[{\"id\": 50100160, \"body\": {\"1\": [{\"1\": 2002, \"2\": \"赵灵儿\", \"4\": 32}]}}]");
 			Taps.ClickText("删除好友", "FriendMenu");
-			Assert.True(GameServers.RunUntil(() => Item("FriendPanel", 1, "playerNameLabel") == null));
-			Assert.Equal("赵灵儿", Item("FriendPanel", 0, "playerNameLabel"));
+			WaitNames("FriendPanel", "赵灵儿");
 			Assert.False(Taps.Find("FriendMenu") != null);
 		}
 
 		// The friend list shows the strength (switched on in this build) and what may be given and taken; taking it all
-		// (10100165) shows the strength the server answers and leaves nothing to take; its line opens the dungeon list on 夜袭之战
-		// (22000), marked; below the dungeon's level (30) the line opens nothing.
+		// (10100165) shows the strength the server answers and leaves nothing to take.
 		[Fact]
 		public void StrengthIsShownAndTakenAtOnce()
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("friend"));
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Pages + "FriendPanel/lblCurrent") == "当前体力:40/100"));
+			WaitText(Pages + "FriendPanel/lblCurrent", "当前体力:40/100");
 			Assert.Equal("可赠送体力次数:3/5", Taps.Text(Pages + "FriendPanel/lblCanSend"));
 			Assert.Equal("1", Taps.Text(Pages + "FriendPanel/btnAutoGet/btnGetNum"));
+			Assert.True(Taps.Find(Pages + "FriendPanel/btnAutoGet").GetComponent<Button>().enable);
 
 			Taps.ClickText("一键领取体力", Pages + "FriendPanel");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Pages + "FriendPanel/lblCurrent") == "当前体力:45/100"));
+			WaitText(Pages + "FriendPanel/lblCurrent", "当前体力:45/100");
 			Assert.False(Taps.Find(Pages + "FriendPanel/btnAutoGet").GetComponent<Button>().enable);
 			Assert.Null(Taps.Find(Pages + "FriendPanel/btnAutoGet/btnGetNum"));
+		}
+
+		// The line under the strength opens the dungeon list on 夜袭之战 (22000), marked; below the dungeon's level (30) it
+		// opens nothing.
+		[Fact]
+		public void StrengthLineOpensTheDungeonList()
+		{
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("friend"));
+			WaitText(Pages + "FriendPanel/lblCurrent", "当前体力:40/100");
 			PlayerData.getInstance().data.sceneId = 10100;
 			PlayerData.getInstance().data.lvl = 29;
 			Taps.Click(Pages + "FriendPanel/lblDes");
@@ -99,7 +143,7 @@
 			Assert.Null(Taps.Find("fuBenList"));
 			PlayerData.getInstance().data.lvl = 30;
 			Taps.Click(Pages + "FriendPanel/lblDes");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("fuBenList/content/22000/lblName") == "夜袭之战"));
+			WaitText("fuBenList/content/22000/lblName", "夜袭之战");
 			Assert.NotNull(Taps.Find("fuBenList/content/22000/itemSelect"));
 			Assert.Null(Taps.Find("fuBenList/content/20100/itemSelect"));
 		}
@@ -114,51 +158,72 @@
 
 			servers.Reply(10100161, "[{\"id\": 50100161}]");
 			Taps.ClickText("移出黑名单", "FriendMenu");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Pages + "BlackFriend/tipLabel") == "黑名单里没有玩家"));
+			WaitText(Pages + "BlackFriend/tipLabel", "黑名单里没有玩家");
 			Assert.False(FriendUtil.isBlack(3001));
 		}
 
-		// A foe shows where he is; going to an online foe walks there and closes the window, an offline one is refused.
+		// Going to an offline foe is refused and leaves the window open.
+		[Fact]
+		public void GoingToAnOfflineFoeIsRefused()
+		{
+			OpenPage("仇人", "FoesPanel", "杀手");
+			Assert.Equal("", Item("FoesPanel", 1, "posLabel"));
+			Assert.Equal(new[] { "查看信息", "前往" }, Menu("FoesPanel", 1));
+
+			Taps.ClickText("前往", "FriendMenu");
+			WaitNotice("对方不在线");
+			Assert.NotNull(Taps.Find("friend"));
+		}
+
+		// An online foe shows where he is; going to him walks there and closes the window.
 		[Fact]
 		public void FoesAndGoingToThem()
 		{
 			OpenPage("仇人", "FoesPanel", "杀手");
 			Assert.Equal("所在地：青云城", Item("FoesPanel", 0, "posLabel"));
-			Assert.Equal("", Item("FoesPanel", 1, "posLabel"));
-			Assert.Equal(new[] { "查看信息", "前往" }, Menu("FoesPanel", 1));
-
-			Taps.ClickText("前往", "FriendMenu");
-			Assert.True(Says("对方不在线"));
 
 			Menu("FoesPanel", 0);
 			Taps.ClickText("前往", "FriendMenu");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("friend") == null));
+			Assert.True(GameServers.RunUntil(() => Taps.Find("friend") == null), "the friend window did not close");
 			Assert.Equal(10100, WorldMapUtil.endPoint.sceneId);
 			Assert.Equal(new Vector2(3000, 1500), WorldMapUtil.endPoint.absolute);
 		}
 
-		// Adding a recommended player takes him off the recommendations; a name is looked up, a name nobody has is refused.
+		// Adding a recommended player takes him off the recommendations; with none chosen it is refused and they stay.
 		[Fact]
 		public void FindingAndAddingFriends()
 		{
 			OpenPage("查找好友", "FindFriend", "云天河");
 			Taps.ClickText("加为好友", Pages + "FindFriend");
-			Assert.True(Says("请先选择推荐的玩家"));
+			WaitNotice("请先选择推荐的玩家");
+			Assert.Equal("云天河", Item("FindFriend", 0, "playerNameLabel"));
 
 			Taps.Click(Pages + "FindFriend/dragList/panel/list/item0");
 			Taps.ClickText("加为好友", Pages + "FindFriend");
-			Assert.True(GameServers.RunUntil(() => Item("FindFriend", 0, "playerNameLabel") == "韩菱纱"));
-
+			WaitText(ItemPath("FindFriend", 0, "playerNameLabel"), "韩菱纱");
+		}
+
+		// A name is looked up and its player shown; without a name the search is refused.
+		[Fact]
+		public void LookingAPlayerUpByName()
+		{
+			OpenPage("查找好友", "FindFriend", "云天河");
 			Taps.ClickText("查找", Pages + "FindFriend");
-			Assert.True(Says("请输入玩家名字"));
-			Taps.Find(Pages + "FindFriend/nameInput").GetComponent<UIInput>().value = "慕容紫英";
-			Taps.ClickText("查找", Pages + "FindFriend");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Pages + "FindFriend/find_playerNameLabel") == "慕容紫英"));
+			WaitNotice("请输入玩家名字");
+
+			LookUp("慕容紫英");
+			WaitText(Pages + "FindFriend/find_playerNameLabel", "慕容紫英");
 			Assert.Equal("琼华", Taps.Text(Pages + "FindFriend/factionLabel"));
-
+		}
+
+		// A name the server finds nobody for is refused.
+		[Fact]
+		public void ANameNobodyHasIsRefused()
+		{
+			OpenPage("查找好友", "FindFriend", "云天河");
 			servers.Reply(10100167, "[{\"id\": 50100167, \"error\": 1}]");
-			Taps.ClickText("查找", Pages + "FindFriend");
-			Assert.True(Says("查无此人"));
+			LookUp("慕容紫英");
+			WaitNotice("查无此人");
 		}
 
 		// Adding a found player who is on the blacklist asks first.
@@ -167,28 +232,35 @@
 		{
 			PlayerData.getInstance().data.friendList.blackList.Add(new FriendVO { id = 6001 });
 			OpenPage("查找好友", "FindFriend", "云天河");
-			Taps.Find(Pages + "FindFriend/nameInput").GetComponent<UIInput>().value = "慕容紫英";
-			Taps.ClickText("查找", Pages + "FindFriend");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Pages + "FindFriend/find_playerNameLabel") == "慕容紫英"));
+			LookUp("慕容紫英");
+			WaitText(Pages + "FindFriend/find_playerNameLabel", "慕容紫英");
 			Taps.ClickText("添加", Pages + "FindFriend");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "该玩家在你的黑名单中，确定加为好友吗？"));
-		}
-
-		// The manager deletes the ticked friends after asking; nothing ticked is refused.
-		[Fact]
-		public void ManagerDeletesTheTickedFriends()
+			WaitText("myAlert/content/desLabel", "该玩家在你的黑名单中，确定加为好友吗？");
+			Assert.True(FriendUtil.isBlack(6001));
+		}
+
+		// Deleting in the manager with nothing ticked is refused.
+		[Fact]
+		public void ManagerRefusesWithNothingTicked()
 		{
 			OpenPage("好友管理", "FriendManager", "李逍遥");
 			Taps.ClickText("删除选中", Pages + "FriendManager");
-			Assert.True(Says("请先选择好友"));
-
+			WaitNotice("请先选择好友");
+		}
+
+		// The manager deletes the ticked friends after asking, none before the answer, and keeps the others.
+		[Fact]
+		public void ManagerDeletesTheTickedFriends()
+		{
+			OpenPage("好友管理", "FriendManager", "李逍遥");
 			Taps.Click(Pages + "FriendManager/dragList/panel/list/item1");
 			servers.Reply(10100160, "[{\"id\": 50100160, \"body\": {\"1\": [{\"1\": 2001, \"2\": \"李逍遥\", \"4\": 45}]}}]");
 			Taps.ClickText("删除选中", Pages + "FriendManager");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "确定删除选中的好友吗？"));
-			GameServers.RunFrames(2);
+			WaitText("myAlert/content/desLabel", "确定删除选中的好友吗？");
+			GameServers.RunFrames(2);
+			Assert.NotNull(Item("FriendManager", 1, "playerNameLabel"));
 			Taps.ClickText("确定", "myAlert");
-			Assert.True(GameServers.RunUntil(() => Item("FriendManager", 1, "playerNameLabel") == null));
+			WaitNames("FriendManager", "李逍遥");
 		}
 
 		// The task bar's third tab asks for the players nearby and lists them with how far they are.
@@ -202,7 +274,7 @@
 			UILabel tab = Taps.Find("taskAndTeam").GetComponentsInChildren<UILabel>().First(l => l.text == LanUtil.getValue(111303));
 			Taps.Click(tab.transform.parent.Find("task_btn_off").gameObject);
 			const string List = "taskAndTeam/gameObject/dragList/panel/list/";
-			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item1/playerNameLabel") == "紫萱"));
+			WaitText(List + "item1/playerNameLabel", "紫萱");
 			Assert.Equal("就在附近", Taps.Text(List + "item0/posLabel"));
 			Assert.Equal("距离3屏", Taps.Text(List + "item1/posLabel"));
 		}
